A module header writes its access flags into the ACCESS line, but most of them can only be read. Changed, Error, OldParent, Parent, Readable and SonCounter offer no way to give them a value, so a program that builds a header cannot mark a module as changed, faulty, unreadable or a parent, nor record its son count. Please make these six properties settable by callers, so that the ACCESS line can express every state it has a place for. A negative son counter should be rejected with an ArgumentOutOfRangeException. Headers that set none of them must produce the text they produce today.

The class comment states the gap outright: most flags have no setter here and keep their field defaults. Changed, Error, OldParent, Parent, Readable and SonCounter are each a property with nothing but a getter that returns the backing field. A caller can ask for the state but has no property through which to give it.

That would be harmless if the values were only informative, but they feed the output. The summary on AccessLine says it appends one letter per set flag in a fixed order and then the son counter if it is positive, and the class comment says the ACCESS line is always written. So the rendering side already has a place for each of these states, while the object offers no way to reach them. The missing piece is on the input side only.

The need is easy to picture from how the header is used. KRLModule creates a KRLModuleHeader with the parameterless constructor when the caller supplies only a name, or a name and a type, and it exposes the result through its Header property. Code that holds a module is therefore likely to adjust the header after construction, and a property on the header is where it would look first.

I want plain setters on the six properties. The alternative of more constructor parameters does not fit: a row of booleans is hard to read at the call site, and it does not help a caller who receives a header that already exists. A protected hook would serve only derived classes such as KRLSnippetModuleHeader and leave everyone else where they are now.

Another route is one settable string holding the whole access text, such as "RV$". That would require a parser with decisions about unknown letters, repeated letters, letter order and where the number may stand. Nothing here tells me what a reader of these files tolerates, so I would be inventing rules. Separate properties keep the letter order in the one place that already decides it, and a caller cannot pass a malformed combination of letters.

Take a header with predefined set and everything else at its default. The existing example says this gives "RV$". Suppose the caller also wants to mark an error, mark the module as a parent and count two sons. At present assigning Error, Parent or SonCounter does not compile, because the properties are read-only, so the best available result stays "RV$". With the setters, Error = true, Parent = true and SonCounter = 2 lead to "RVE$P2". I put that second example next to the first, since it shows that E comes before the dollar sign and the number comes last.

Readable is the one flag among the six that starts true, so its setter matters in the other direction: it lets a caller take a letter away. Default flags give "RV", and after Readable = false the access text is just "V". The comment on that property should say that it is true by default, because someone who assumes that all flags start false would otherwise misread an untouched header.

SonCounter is a number and deserves more thought than the booleans. The access text includes it only when it is positive, so a value of -1 would be accepted and then vanish from the output without a trace. A negative count has no sensible meaning, and a caller who computes one has a bug worth hearing about. I therefore have the setter throw ArgumentOutOfRangeException before the field is touched, which leaves the earlier value in place. Zero remains valid and means that no number is written, so a caller can also clear a count set before. No present caller can be hurt by the check, because nobody can assign the property today.

I considered tying the values together, for example by insisting that SonCounter is positive only when Parent or OldParent is true. The names suggest some relation, but the summary describes the number as depending on its own value alone, and I do not want to enforce a rule I can only guess at. Setting a counter of 2 on an otherwise default header gives "RV2". Whether that is meaningful to the consumer of the file still has to be checked by whoever knows the format, and the setter should not decide it silently.

Compatibility is straightforward. The getters keep returning the same fields, the property names and types stay, and no field default moves, so a header that nobody touches still starts readable and visible with the other flags off and a zero counter. The module constructors that create a header without arguments get exactly what they get now. The derived snippet header gains the setters by inheritance; if it renders its own text, it probably does not consult these flags, and that is worth a quick check but is no obstacle.

Some supporting text has to follow. The sentence in the class comment about most flags having no setter becomes false, so it should say instead that all the flags and the counter can be set, and what they start as. Each of the six properties gets a short summary naming the letter it contributes, because "A" for Changed or "O" for OldParent is not obvious from a call site. The exception type lives in System, which is not among the imports at the top, so that namespace has to be imported too.

A test should first pin the untouched header, whose text begins with "&ACCESS RV". It should then switch each flag on its own and check that exactly its letter appears, with Readable checked for the loss of R. One combined case should expect "RVE$P2" to fix the order. For the counter I would assert that 0 writes no number, that 2 writes a trailing 2, and that -1 throws while SonCounter still returns whatever it held before.

@@ -2,9 +2,11 @@
  * Models a module header as access flags, a release number, a comment, a user name and key/value
  * parameters, and renders them as lines that each start with an ampersand keyword. Text writes the
  * lines in a fixed order: ACCESS always, then REL, COMMENT and USER only when set, then one PARAM
- * line per added parameter in insertion order. Most flags have no setter here and keep their field
- * defaults; readable and visible start true.
+ * line per added parameter in insertion order. All access flags and the son counter can be set by the
+ * caller. Readable and visible start true, the other flags start false and the son counter starts at
+ * zero.
  */
+using System;
 using System.Collections;
 using System.Text;
 namespace BelneVel.KrcFileLib.Code.KRLDOM
@@ -94,6 +96,7 @@
 		/// <summary>
 		/// Appends one letter per set flag in a fixed order, then the son counter if it is
 		/// positive. Example: the defaults with predefined set give "RV$".
+		/// With error, parent and a son counter of 2 set as well, the result is "RVE$P2".
 		/// </summary>
 		private string AccessLine
 		{
@@ -139,12 +142,19 @@
 
 		#region Public Properties for KRLModuleHeader
 
+		/// <summary>
+		/// Writes the letter A in the ACCESS line when true. False by default.
+		/// </summary>
 		public bool Changed
 		{
 			get
 			{
 				return changed;
 			}
+			set
+			{
+				changed = value;
+			}
 		}
 		
 		public string Comment
@@ -159,20 +169,34 @@
 			}
 		}
 		
+		/// <summary>
+		/// Writes the letter E in the ACCESS line when true. False by default.
+		/// </summary>
 		public bool Error
 		{
 			get
 			{
 				return error;
 			}
-		}
-		
+			set
+			{
+				error = value;
+			}
+		}
+		
+		/// <summary>
+		/// Writes the letter O in the ACCESS line when true. False by default.
+		/// </summary>
 		public bool OldParent
 		{
 			get
 			{
 				return oldParent;
 			}
+			set
+			{
+				oldParent = value;
+			}
 		}
 		
 		public ArrayList Parameters
@@ -183,12 +207,19 @@
 			}
 		}
 		
+		/// <summary>
+		/// Writes the letter P in the ACCESS line when true. False by default.
+		/// </summary>
 		public bool Parent
 		{
 			get
 			{
 				return parent;
 			}
+			set
+			{
+				parent = value;
+			}
 		}
 		
 		public bool Predefined
@@ -203,12 +234,20 @@
 			}
 		}
 		
+		/// <summary>
+		/// Writes the letter R in the ACCESS line when true. True by default, so setting it to
+		/// false takes the letter away.
+		/// </summary>
 		public bool Readable
 		{
 			get
 			{
 				return readable;
 			}
+			set
+			{
+				readable = value;
+			}
 		}
 		
 		public int Release
@@ -223,11 +262,26 @@
 			}
 		}
 		
+		/// <summary>
+		/// The number that ends the access flags in the ACCESS line. Zero, the default, writes no
+		/// number. It is written whether or not Parent or OldParent is set.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The value is negative. The counter then keeps its earlier value.
+		/// </exception>
 		public int SonCounter
 		{
 			get
 			{
 				return sonCounter;
+			}
+			set
+			{
+				if(value < 0)
+				{
+					throw new ArgumentOutOfRangeException("value", value, "The son counter must not be negative.");
+				}
+				sonCounter = value;
 			}
 		}
 
